The JobDeliverer installer resolves `IDeliveryConfiguration` from the container while it is still registering components. Installing it therefore fails with a missing-component error unless the configuration happens to be registered earlier, so the result depends on installer order. The resolved configuration is also never released back to the container.

IPP client setup should wait until an IPP printer first needs it. The installer should then install cleanly in any order, and the configuration should be released once its two settings have been read. The timeout and certificate behaviour must stay exactly as they are today.

Today `Install` calls `ConfigureIpp(container)` in the middle of registration. That method immediately calls `container.Resolve<IDeliveryConfiguration>()` and turns `IppPrinterResponseTimeout` into a `TimeSpan`. It builds an `HttpClient` whose handler depends on `IgnoreIppsMfdCertificateErrors`, and registers the finished `IppClient` with `.Instance(...)`. The comment above the call admits the catch: the configuration registration "must already exist".

This is a real problem because Windsor installers are meant to describe registrations, not to resolve components. Whether `Install` succeeds depends on what was registered before it. The program installs several installers in a row, and some test fixtures install this one either alone or in a chain. If `IDeliveryConfiguration` is registered by a later installer, or if it has a dependency that is not yet registered, `Install` throws. That exception says nothing useful about ordering.

A second, smaller flaw is that the resolved configuration is never released. If its lifestyle is transient, the kernel keeps tracking it for the life of the container.

My fix keeps the single shared client but builds it lazily. I register `IIppClient` with `UsingFactoryMethod` and an explicit singleton lifestyle. The factory is a private static method that receives the `IKernel`, resolves the configuration, and copies out the two values it needs inside a try block. It calls `kernel.ReleaseComponent(configuration)` in the finally block, then builds the `HttpClient` exactly as before and returns the `IppClient`. `IKernel` needs a `Castle.MicroKernel` import.

I copy the two settings into locals rather than wrapping the whole body in try/finally. That keeps the release close to the resolve and leaves the handler and timeout code untouched. The comment about one shared `HttpClient` stays true, because the singleton lifestyle still yields one `IppClient`. I rewrite the comment above the registration: the settings are now fixed when the client is first created, not at installer time.

I considered two other designs. One was to keep `.Instance(...)` and ask callers to order installers carefully. That only documents the trap. The other was to make the printers build their own clients per request, which would give up the single shared `HttpClient` that the existing comment deliberately describes.

Some behaviour does change, and callers may notice it. Errors in the IPP configuration now surface on the first resolve of an IPP printer, such as `IppJobPrinter` or `IppsJobPrinter`, instead of during `Install`. That includes a missing `IDeliveryConfiguration` and any exception from building the timeout. Also, the container now owns the `IppClient` it creates, so if `IppClient` is disposable it will probably be disposed with the container. An `.Instance(...)` registration was never disposed by Windsor. That seems like the right ownership, but it is worth checking that nothing else disposes the client too. If the configuration is a singleton, `ReleaseComponent` is a no-op, so releasing it is harmless either way.

Here are two examples. First, take a container where `IDeliveryConfiguration` is registered only after this installer runs. Today `Install` throws during `ConfigureIpp`. With the lazy factory, `Install` succeeds and the first `IppJobPrinter` resolve builds the client with the configured values. Second, take a configuration with `IppPrinterResponseTimeout` set to 30 and `IgnoreIppsMfdCertificateErrors` false. Both before and after, the result is a plain `HttpClient` with a timeout of 00:00:30, wrapped in one `IppClient` that every IPP printer shares.

A test should install `JobDelivererInstaller` into a container that has no `IDeliveryConfiguration` and assert that nothing throws. It should then register a configuration and assert two things: resolving `IIppClient` twice gives the same instance, and two resolved IPP printers share it. A second case should register a transient configuration and check that it is released once the client is built.

@@ -1,4 +1,5 @@
 using Castle.Facilities.TypedFactory;
+using Castle.MicroKernel;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
 using Castle.Windsor;
@@ -28,9 +29,12 @@
 
             container.Register(Component.For<IJobPrinter>().ImplementedBy<RawJobPrinter>().LifeStyle.Transient);
 
-            // This resolves IDeliveryConfiguration during installation, so that registration must
-            // already exist. The timeout and certificate setting are fixed at startup.
-            ConfigureIpp(container);
+            // The IPP client is built on first use, so IDeliveryConfiguration only has to be
+            // registered by the time an IPP printer is resolved, not while this installer runs.
+            // The timeout and certificate setting are fixed when the client is first created.
+            container.Register(Component.For<IIppClient>()
+                .UsingFactoryMethod(kernel => CreateIppClient(kernel))
+                .LifestyleSingleton());
 
             container.Register(Component.For<IJobPrinter>().ImplementedBy<IppJobPrinter>().LifeStyle.Transient);
             container.Register(Component.For<IJobPrinter>().ImplementedBy<IppsJobPrinter>().LifeStyle.Transient);
@@ -39,17 +43,30 @@
             container.Register(Component.For<HttpJobDataController>().LifestyleTransient());
         }
 
-        private static void ConfigureIpp(IWindsorContainer container)
+        private static IIppClient CreateIppClient(IKernel kernel)
         {
             HttpClient httpClient;
-            var configuration = container.Resolve<IDeliveryConfiguration>();
-            // The setting is in seconds, so 30 gives a timeout of 00:00:30.
-            var printerResponseTimeout = TimeSpan.FromSeconds(configuration.IppPrinterResponseTimeout);
+            TimeSpan printerResponseTimeout;
+            bool ignoreCertificateErrors;
+
+            // Only the two settings below are needed, so the configuration is released straight
+            // away instead of staying tracked by the kernel.
+            var configuration = kernel.Resolve<IDeliveryConfiguration>();
+            try
+            {
+                // The setting is in seconds, so 30 gives a timeout of 00:00:30.
+                printerResponseTimeout = TimeSpan.FromSeconds(configuration.IppPrinterResponseTimeout);
+                ignoreCertificateErrors = configuration.IgnoreIppsMfdCertificateErrors;
+            }
+            finally
+            {
+                kernel.ReleaseComponent(configuration);
+            }
 
             // A single HttpClient is shared by every IPP printer through the one IppClient
             // instance. When the flag is set it accepts every certificate, matching the
             // per-request callback in IppsJobPrinter.
-            if (configuration.IgnoreIppsMfdCertificateErrors)
+            if (ignoreCertificateErrors)
             {
                 httpClient = new HttpClient(new HttpClientHandler
                 {
@@ -67,7 +84,7 @@
                 };
             }
 
-            container.Register(Component.For<IIppClient>().Instance(new IppClient(httpClient)));
+            return new IppClient(httpClient);
         }
     }
 }
